Storing attacks in the fight player gives the caller no answer, although attacks of colours outside the store types are silently left out. Have StoreAttack report how much attack (x100) really entered the store, as Hurt and Heal report their change, so that callers can show the true gain. What gets stored and counted must stay the same.

StoreAttack adds cellCount to storedCells, then looks up each attack's colour in StoreTypes and adds attackX100 to the matching slot. A colour without a slot gives -1 and is skipped, and because the method is void, nothing tells the caller that this happened. The header comment already says that Hurt and Heal return the change actually applied, so the store is the odd one out among the operations that change this state.

A caller could sum attackX100 over its own list, but that sum is too high as soon as one attack has no slot. It could also compare storedAttack before and after the call, which means taking a copy first, since the slots are changed in place. The loop already knows exactly which attacks are accepted, so I keep a running sum beside the slot update and return it. Reporting the store's new total instead would mix in what was there before and would not match how Hurt and Heal answer.

Take a red slot at 100 and a call with 5 cells, a red attack of 300 and a CELL_TYPE_NULL attack of 200. Today storedCells rises by 5, red becomes 400 and the caller learns nothing. With the change both fields end up the same and the call returns 300, not 500 and not 400. If the list holds only the CELL_TYPE_NULL attack, the result is 0 while storedCells still rises by 5, so a zero result does not mean that the call had no effect. The comments should say so.

FightPlayerMan calls player.StoreAttack(attackCellCount, attacks) as a plain statement, which still compiles when the method returns an int. The header comment needs to name StoreAttack along with the other two. A test should pin down the mixed case, the case with only slotless colours, an empty list returning 0, and a second call returning only its own gain.

@@ -4,7 +4,7 @@
  * hpMax; each slot's position matches its card's index, which GetCard and GetTeam rely on.
  * InitStore seeds the store, StoreAttack grows it, GetStoredAttacks reads it back and ClearStore
  * empties it, all indexed by the StoreTypes order. Hurt honours the death prevention switch and
- * Heal caps at hpMax; both return the change actually applied.
+ * Heal caps at hpMax. StoreAttack, Hurt and Heal each return the change actually applied.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +112,27 @@
             this.storedCells = 0;
         }
 
-        public void StoreAttack(int cellCount, List<FightPlayerMan.StoreAttack> attacks)
-        {
+        /// <summary>
+        /// Returns the attack (x100) this call added, summed over all colours. It is not the
+        /// store's total, and it can be 0 although storedCells went up.
+        /// </summary>
+        public int StoreAttack(int cellCount, List<FightPlayerMan.StoreAttack> attacks)
+        {
+            int added = 0;
             this.storedCells += cellCount;
             foreach (FightPlayerMan.StoreAttack attack in attacks)
             {
                 // Colours outside the five store types, such as CELL_TYPE_NULL, give -1 and add no
-                // attack, though their cells were already counted in storedCells above.
+                // attack, though their cells were already counted in storedCells above. The
+                // returned sum leaves them out as well.
                 int i = Array.IndexOf(StoreTypes, attack.attackCellType);
                 if (i >= 0)
                 {
                     this.storedAttack[i] += attack.attackX100;
-                }
-            }
+                    added += attack.attackX100;
+                }
+            }
+            return added;
         }
 
         public IEnumerable<FightPlayerMan.StoreAttack> GetStoredAttacks()
